A module entry carries its settings as a bare array of name/value pairs inside a wrapper, so anyone who wants one setting has to check two levels for null and loop over the array. Adding or dropping a setting means rebuilding the array by hand. Editing a pair in place also leaks into cloned entries, because clones share the pairs. Let callers read, set and remove a module's parameter by name, directly on the module entry or its parameter list, without disturbing clones of that entry. The modules file and the serialized layout must stay as they are.

The parameter list is exposed today as a plain property, Parameter, of type Parameter[] on the Parameters wrapper, and the module entry exposes that wrapper through its own Parameters property. Both properties simply hand out the field and take whatever is assigned. Neither offers any way to ask for one parameter by its name, although a name is the only thing that distinguishes one pair from another.

The cost falls on every caller. To read a setting called "size", the caller checks the wrapper for null, checks the array for null, loops and compares names. The null on the array is a real state, since the wrapper's Clone tests Parameter against null before copying it. To add a setting, the caller allocates an array one longer, copies and assigns it back, and creates the wrapper first if the module has none.

There is a subtler trap in changing a value. The comment in the wrapper's Clone says that the clone gets a new array holding the same Parameter objects, so editing a Parameter through either copy shows in both. The obvious way to change a setting, finding the object and assigning ParamValue, is therefore the one that leaks between a clone and its source.

Take an entry whose array holds ("size", "10") and ("mode", "fast"). I clone the entry, find "size" in the clone and assign "20" to its ParamValue. Under the present code the original also reads "20", because both arrays point at one object. With the new SetParameter("size", "20") on the clone, the clone's slot gets a new Parameter with the value "20", and the original still reads "10".

A second example is an entry that has no wrapper at all. At present a caller who goes straight to Parameters.Parameter gets a NullReferenceException. With the new methods, FindParameter("size") returns null and RemoveParameter("size") returns false. SetParameter("size", "10") creates the wrapper with a one-element array, after which the lookup returns the new pair.

I put the real work on Parameters, since it owns the array, and give the module entry three thin methods that handle the missing wrapper. Placing everything on the entry would make it reach into another class's array. Placing everything on the wrapper alone would leave each caller with the outer null check, which is half of the awkwardness. SetParameter assigns the wrapper only after Set has succeeded, so a rejected name does not leave an empty wrapper behind.

The alternative that tempts me is to replace the array with a dictionary. I reject it because the configuration attributes tie each property to a name that the builder reads and writes, and the compact pair depends on the order and type of what it writes. A dictionary would also lose the description and the order of the entries. Keeping the array and adding methods leaves the file and the wire layout as they are. For the same reason I add no new property: methods cannot be mistaken for configuration fields.

Names are compared exactly, with case. ModuleConfigManager already compares module names with a plain ==, so a case-insensitive rule for parameters would be a surprise beside it. It would also silently merge two entries that differ only in case, and nothing forbids such entries today. A lookup with a null name finds nothing, rather than matching some pair that happens to have no name.

Duplicates deserve a decision, because an array can hold the same name twice. Find returns the first match and Set replaces the first match, so a value that has just been set is the value that is read back. Remove drops every match. If it dropped only the first, the second would surface on the next lookup, and a caller who had been told true would still find the parameter there.

Set keeps the existing description when it replaces a pair, since the caller is changing a value and has said nothing about the text. A new pair gets a null description. To build these pairs in one step I add a three-argument constructor to Parameter. The parameterless one stays beside it, because object initializers use it, and the configuration and serialization code probably creates instances through it as well.

Set refuses a null or empty name with an ArgumentException. A nameless pair could never be reached again by a null lookup, and it would probably be written to the modules file as an entry nobody can address. Callers who assign the array directly are not affected, because the setters do no checking today and I leave them alone. A null value is accepted, as ParamValue is an ordinary string.

When Remove takes away the last pair, the array goes back to null instead of becoming empty, so the list has one representation of nothing, which Clone already copes with. The wrapper itself stays in place on the module entry. Null elements in the array are skipped by lookups and preserved by Remove, since it is not the job of these methods to tidy somebody else's array.

There is one limit to state plainly. Replacing a pair writes into the wrapper's own array, so code that holds that very array, or assigns it to two wrappers, sees the new element. Clones do not, because each has its own array. The comments in both Clone methods should say this, because their current wording only describes the sharing and would leave a reader unsure whether setting by name is safe. Objects returned by Find are still shared, so editing one directly leaks as before.

Tests should pin down the clone case first: set and remove on a clone, then check value and count on the original. After that come setting on an entry without a wrapper, replacing while keeping position and description, and removing a duplicated name completely. The rest are removing the last pair, an unknown name, a name that differs only in case, and the ArgumentException for an empty name. Existing code such as the module tests, which build an entry with an object initializer, compiles and behaves as it does today.

@@ -5,9 +5,11 @@
  * attributes tie each property to a name that the ConfigurationBuilder used by ModuleConfigManager
  * reads from and writes to the modules file. Each class has a Clone whose copies share array
  * elements with the original. Each also has a compact Serialize/Deserialize pair whose read order
- * must match its write order field for field.
+ * must match its write order field for field. The parameters of a module can also be read, set and
+ * removed by name; those methods work on the same array and add nothing to either format.
  */
 using System;
+using System.Collections.Generic;
 using Alachisoft.NCache.Common.Configuration;
 using Alachisoft.NCache.Runtime.Serialization;
 
@@ -108,13 +110,43 @@
             get{ return _parameters; }
             set{ _parameters = value; }
         }
+
+        /// <summary>
+        /// Finds a parameter of this module by its exact name. Returns null when the module has no
+        /// such parameter, or no parameters at all.
+        /// </summary>
+        public Parameter FindParameter(string name)
+        {
+            return _parameters != null ? _parameters.Find(name) : null;
+        }
+
+        /// <summary>
+        /// Sets the value of the named parameter, adding the parameter when the module does not
+        /// have it yet.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            // Assigned only after Set succeeds, so a rejected name leaves the module unchanged.
+            Parameters target = _parameters ?? new Parameters();
+            target.Set(name, value);
+            _parameters = target;
+        }
+
+        /// <summary>
+        /// Removes the named parameter. Returns false when the module does not have it.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            return _parameters != null && _parameters.Remove(name);
+        }
         
         #region	ICloneable Members
 
         /// <summary>
         /// Copies every field into a new instance. Strings are immutable, so sharing them is
         /// enough, while Parameters gets its own Clone, which yields a new wrapper and a new array
-        /// but keeps the same Parameter objects.
+        /// but keeps the same Parameter objects. SetParameter and RemoveParameter change only the
+        /// array, so calling them on one copy leaves the other as it was.
         /// </summary>
         public object Clone()
         {
@@ -175,7 +207,8 @@
  
      /// <summary>
      /// Wraps the Parameter array so the list forms its own configuration section nested inside a
-     /// module entry.
+     /// module entry. Find, Set and Remove address the entries by name; names are compared
+     /// exactly, including case.
      /// </summary>
      public class Parameters : ICloneable, ICompactSerializable
     {
@@ -190,6 +223,75 @@
             get{ return _parameter; }
             set{ _parameter = value; }
         }
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null when there is none.
+        /// </summary>
+        public Parameter Find(string name)
+        {
+            int index = IndexOf(name);
+            return index >= 0 ? _parameter[index] : null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first parameter with the given name and keeps its position and
+        /// description. When there is none, a new parameter is added at the end.
+        /// </summary>
+        public void Set(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A module parameter must have a name.", "name");
+
+            int index = IndexOf(name);
+            if (index >= 0)
+            {
+                // Clones share the Parameter objects, so the entry is replaced, not modified.
+                _parameter[index] = new Parameter(name, value, _parameter[index].ParamDescription);
+                return;
+            }
+
+            int count = _parameter != null ? _parameter.Length : 0;
+            Parameter[] extended = new Parameter[count + 1];
+            if (count > 0)
+                Array.Copy(_parameter, extended, count);
+
+            extended[count] = new Parameter(name, value, null);
+            _parameter = extended;
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name, so that a duplicate does not surface
+        /// afterwards. Returns false when there is none. The array becomes null once it is empty.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (IndexOf(name) < 0)
+                return false;
+
+            List<Parameter> remaining = new List<Parameter>();
+            foreach (Parameter parameter in _parameter)
+            {
+                if (parameter == null || parameter.Name != name)
+                    remaining.Add(parameter);
+            }
+
+            _parameter = remaining.Count > 0 ? remaining.ToArray() : null;
+            return true;
+        }
+
+        private int IndexOf(string name)
+        {
+            if (_parameter == null || name == null)
+                return -1;
+
+            for (int i = 0; i < _parameter.Length; i++)
+            {
+                if (_parameter[i] != null && _parameter[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
         
         #region	ICloneable Members
 
@@ -198,7 +300,8 @@
             Parameters clone = new Parameters();
     
             // Array.Clone is a shallow copy: the clone gets a new array holding the same Parameter
-            // objects, so editing a Parameter through either copy shows in both.
+            // objects, so editing a Parameter through either copy shows in both. Set and Remove
+            // only touch the array of the copy they are called on.
             clone._parameter = Parameter != null ? Parameter.Clone() as Parameter[] : null;
 
             return clone;
@@ -226,6 +329,16 @@
      public class Parameter : ICloneable, ICompactSerializable
     {
         public Parameter() { }
+
+        /// <summary>
+        /// Creates a parameter with its name, value and description; the description may be null.
+        /// </summary>
+        public Parameter(string name, string paramValue, string paramDescription)
+        {
+            this.name = name;
+            this.paramValue = paramValue;
+            this.paramDescription = paramDescription;
+        }
 
         private string name;
         private string paramValue;
